The rule for what Dolis receives from a power item instead of a gun is written out twice in wgObjItem, once for the fixed gun items and once for PowHatena. Anyone changing the bonus or its stage condition has to find both places and keep them in step. The rule should live in one place, with every item behaving exactly as it does today.

When a power item reaches the player, `_StepDead` branches on whether `m_Player.m_ChrIndex` is Dolis. For that character both the four fixed gun types and `PowHatena` test `GameMain.GetClearType()` against `STAGE_CLEAR_TYPE.Time`, and on a match call `GetScore(ItemType.Bonus1000)` and then `Step1Inc()`. The same condition, reward and step advance are spelled out in both cases, nested several levels deep, and only the first carries a comment explaining the rule. A change to the bonus could easily reach one copy and miss the other.

The two copies are not quite identical, and that decides the shape of the solution. The fixed gun case returns after `Step1Inc()`, while the `PowHatena` case does not and carries on out of its branch, so the item is still released. Merging the cases under a single Dolis check would erase that difference. I therefore put only the shared part into a private method, `GetDolisBonus`, next to `GetScore`, and have it return whether the bonus was given. The fixed gun case uses the result to decide whether to return; the `PowHatena` case ignores it. The missing return may well be an oversight, but changing it would alter what happens on screen, so it belongs in a separate decision. A short comment at each call records what happens there.

Take Dolis collecting a `PowMGun` on a time-clear stage. Today the condition holds, the 1000 bonus is scored, the step advances and the method returns. Afterwards `GetDolisBonus` does the same scoring and advance, yields true, and the caller returns. With `PowHatena` on the same stage, the bonus is scored and the step advances in both versions, and neither returns at that point. On any other clear type the present lines do nothing for either item; the new method yields false before touching the score or the step, and the fixed gun case reaches its `break` as before.

Other characters never enter the new method. Their branch for the fixed guns keeps sound 28688 and the `SetGun` call with 50, and the `PowHatena` branch for them is left alone, so the order of sounds and random draws cannot shift. I also leave the character check in the two cases rather than moving it into the method, because each needs its own `else` and a method that silently did nothing for everyone else would be harder to read. Nothing public changes: code that assigns `m_ItemType`, as the enemy class and the player tests do, is unaffected.

A test worth having would run Dolis through a fixed gun item and a `PowHatena`, each on a time-clear stage and on another type, checking that the score rises only on the time-clear stage and that `SetGun` is never reached. It should also pin that `PowHatena` is released immediately after its bonus while the fixed gun item is not, since that is the one distinction a later tidy-up could lose unnoticed.

@@ -123,6 +123,19 @@
 		AnmSet( (int)_ItemType-1+20 );
 		m_Player.AddScore( _ScoreTbl[(int)_ItemType-1] );
 		m_Player.SetWindowSmile();
+	}
+
+	/// <summary>
+	/// What Dolis gets from a power item in place of a gun: a 1000 bonus on time-clear stages, and
+	/// otherwise nothing. Returns true when the bonus was given and the step has moved on.
+	/// </summary>
+	bool GetDolisBonus() {
+		if( GameMain.GetClearType() != GameMain.STAGE_CLEAR_TYPE.Time ) {
+			return false;
+		}
+		GetScore(ItemType.Bonus1000);
+		Step1Inc();
+		return true;
 	}
 
 	//--------------------------------
@@ -162,12 +175,10 @@
 						case ItemType.PowMGun:
 						case ItemType.PowGGun:
 						case ItemType.PowLGun:
-							// Dolis gets no gun from a power item: only a 1000 bonus on time-clear
-							// stages, and otherwise nothing before release.
+							// When the bonus is given, returning here skips Release, so step 2 can
+							// drift the score sprite.
 							if( m_Player.m_ChrIndex == GameMain.ChrIndex.Dolis ) {
-								if( GameMain.GetClearType() == GameMain.STAGE_CLEAR_TYPE.Time ) {
-									GetScore(ItemType.Bonus1000);
-									Step1Inc();
+								if( GetDolisBonus() ) {
 									return;
 								}
 							} else {
@@ -177,10 +188,8 @@
 							break;
 						case ItemType.PowHatena:
 							if( m_Player.m_ChrIndex == GameMain.ChrIndex.Dolis ) {
-								if( GameMain.GetClearType() == GameMain.STAGE_CLEAR_TYPE.Time ) {
-									GetScore(ItemType.Bonus1000);
-									Step1Inc();
-								}
+								// The result is ignored: this item is released either way.
+								GetDolisBonus();
 							} else {
 								SoundManager.StartSound(28688);
 								if( GameMain.GetRandom(4) > 0 ) {
